The top and bottom magnets of the Wedding Band component are always taken from a bounding box around the ring and its gems together. As soon as gems stand proud of the band, the magnets move with the stones, so parts that should attach to the band itself end up in the wrong place. Users should be able to choose, per component, that these two magnets follow the ring alone. The choice should be visible on the canvas, undoable, and kept when the definition is saved or copied. Existing definitions must keep today's magnets.

The present code builds one list of breps, the ring first and the gem breps after it, and uses that list for two jobs. It is the geometry sent out on the first output, and it is also what the bounding box for the top and bottom magnets is accumulated from. The comment above the list says so plainly, and the loop confirms it: every non-null brep in the list is merged into the box, with no distinction between metal and stone.

That is a sensible default for a user who wants the extent of the finished piece. It is the wrong answer for someone who wants to attach something to the band. The magnets then depend on how large the gems are and how high they sit, so changing a gem setting moves an attachment point although the band may not have changed at all. There is no way to ask for the other reading short of measuring the ring again downstream.

Concrete numbers help. Say the ring brep spans (-12,-3,-12) to (12,3,12) and a gem reaches up to Z 13 without exceeding the ring elsewhere. The loop gives a box from (-12,-3,-12) to (12,3,13), so the highest Z is 13. With the choice switched on, only the ring enters the loop, the box ends at Z 12, and the top magnet drops by one unit to the band. The bottom stays at Z -12 in both cases.

The centre matters as well as the height. If the gems reach Y 4 while the ring spans Y -3 to 3, the combined box is centred on Y 0.5, and the ring alone on Y 0. The magnets are probably placed on the box centre in X and Y, so the choice removes that sideways drift too. That is a reason to select which breps feed the box rather than to correct only the top value afterwards.

The obvious alternative is a fifth input on the component. I decide against it because the inputs are part of what a saved definition stores, and a component whose number of inputs differs from the stored one is a known source of load complaints in Grasshopper. Extra outputs for a second pair of magnets have the same drawback and would also leave users guessing which pair to wire. A right-click menu item leaves every input and output where it is, and it suits a setting that is chosen once and rarely driven by data.

Putting the choice into the gems dictionary is also possible, but it would be misplaced. That dictionary describes the band, while this is a matter of how the component reports its result. The same band should be measurable either way without altering its description.

Inside the solve, the smallest honest change is to choose the list before the loop. With the option off, the loop runs over exactly the list it uses now, in the same order and with the same null check, so the box is identical. With it on, the loop runs over a list that holds only the ring. The first three outputs are set before this point from their own lists, so breps, wrapped gems and gem meshes are unaffected.

One edge case needs a decision: the ring brep can be null while gems exist, since the code already checks for that when it fills the list. In ring-only mode the box then stays invalid and the two magnets stay unset. I do not want to fall back silently to the gems, because that returns precisely the points the user has opted out of. A remark on the component explains the empty outputs instead. It appears only in that combination, so the default mode gains no new message.

Persistence goes through the Write and Read overrides that Grasshopper offers on every component. I write the value only when the option is on, so a component left at its default stores nothing extra. Reading starts from false and assigns the result whether or not the key is present. A definition saved earlier therefore loads with today's behaviour, with no special case for it.

That unconditional assignment matters for undo as well. The undo record for an object restores it through the same serialization, so undoing the first toggle reads a state without the key. If reading assigned only when the key was found, the option would remain on after the undo. Copy and paste take the same route and carry the choice with them.

The setting should not be hidden inside a menu. Two Wedding Band components that look alike but report different magnets would be confusing, so a short message under the component shows when the ring alone is measured. I keep the message in the property setter, so the menu click and the load path cannot disagree about it. In the default state the message is empty and the component looks as it does now.

Toggling has to expire the solution so the magnets update at once. That recomputes the band although only the box changes. Keeping the previous geometry just to avoid this would add state to a component that otherwise derives everything in one solve, and the toggle is a rare, deliberate action, so I accept the cost.

Some comments stop being true and need mending. The note on the outputs says the two box magnets stay unset when no brep was produced, which is too narrow once the ring can be the only contributor. The comment on the brep list claims that it always feeds the box, and the one on the loop speaks of no brep being present. The summary at the top of the file should mention the option too. One thing still has to be checked in the geometry kernel: whether the ring brep contains prongs. If it does, ring-only means metal including prongs, which still excludes the stones; the wording therefore speaks of the ring brep and promises nothing finer.

A test should pin down four things. With the option off, the magnets equal those from a box over ring and gems. With it on, they equal those from the ring's own box, and the brep output still contains the gems. A write followed by a read preserves an option that is on, while reading data without the key gives off, even on an instance where it was on before. Finally, ring-only mode without a ring brep leaves both magnets unset and adds the remark.

@@ -4,7 +4,8 @@
  * or, failing that, created from the default ring profile asset in 18kt yellow metal. The
  * dictionary values are then written over the band's profile and gem settings. WeddingBandObject
  * computes the geometry, and the results are sent out as breps, wrapped gems, gem meshes, three
- * magnet points and a dictionary of the final band.
+ * magnet points and a dictionary of the final band. An option in the component's right-click menu
+ * takes the top and bottom magnets from the ring alone instead of from the ring and its gems.
  */
 using ArtisanGrasshopper.Components.Assets;
 using Grasshopper.Kernel;
@@ -21,6 +22,29 @@
 {
     public class WeddingBandComponent : GH_Component
     {
+        /// <summary>
+        /// Name under which the magnet option is stored in saved definitions, so changing it
+        /// makes existing definitions lose their choice.
+        /// </summary>
+        private const string MagnetsIgnoreGemsKey = "MagnetsIgnoreGems";
+
+        private bool _magnetsIgnoreGems;
+
+        /// <summary>
+        /// When true, the top and bottom magnets are measured on the ring brep alone. The default
+        /// is false, which measures the ring together with its gems. The setter also updates the
+        /// message under the component, so the canvas always shows the current choice.
+        /// </summary>
+        public bool MagnetsIgnoreGems
+        {
+            get { return _magnetsIgnoreGems; }
+            set
+            {
+                _magnetsIgnoreGems = value;
+                Message = value ? "Magnets: ring only" : string.Empty;
+            }
+        }
+
         public WeddingBandComponent()
             : base("Wedding Band", "Wedding Band",
                    "Creates a single wedding band with optional parameters",
@@ -49,7 +73,8 @@
 
         /// <summary>
         /// SolveInstance writes these outputs by index 0 to 6. The two bounding-box magnets at
-        /// indices 3 and 4 stay unset when no brep was produced.
+        /// indices 3 and 4 stay unset when there is no brep to measure: neither ring nor gems by
+        /// default, or no ring when MagnetsIgnoreGems is on.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -142,7 +167,7 @@
               }
 
               // The ring comes first, followed by the gem breps. The same list feeds the bounding
-              // box below.
+              // box below, unless the magnets ignore the gems.
               var brepOutputs = new List<Brep>();
               if (mainRing != null) brepOutputs.Add(mainRing);
               if (gems != null) brepOutputs.AddRange(gems);
@@ -153,10 +178,20 @@
               DA.SetDataList(1, WrapGems(gemObjects));
               DA.SetDataList(2, meshOutputs);
 
-              // Union starts from the empty box. If no brep is present the box stays invalid and
-              // outputs 3 and 4 are not set.
+              // Only the magnets depend on this choice; the outputs above always include the gems.
+              var magnetBreps = MagnetsIgnoreGems ? new List<Brep> { mainRing } : brepOutputs;
+
+              // There is no fallback to the gems here, because the user has asked for magnets
+              // that do not follow them.
+              if (MagnetsIgnoreGems && mainRing == null)
+              {
+                  AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No ring brep to measure, so the top and bottom magnets are not set.");
+              }
+
+              // Union starts from the empty box. If there is no brep to measure the box stays
+              // invalid and outputs 3 and 4 are not set.
               var bboxAll = BoundingBox.Empty;
-              foreach (var brep in brepOutputs)
+              foreach (var brep in magnetBreps)
                   if (brep != null) bboxAll.Union(brep.GetBoundingBox(true));
 
               if (bboxAll.IsValid)
@@ -259,6 +294,47 @@
             return meshes;
         }
     
+        /// <summary>
+        /// Adds the magnet option to the right-click menu, checked while it is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Magnets ignore gems", OnMagnetsIgnoreGemsClick, true, MagnetsIgnoreGems);
+            item.ToolTipText = "Measure the top and bottom magnets on the ring alone";
+        }
+
+        /// <summary>
+        /// The undo event is recorded before the value changes, so undoing restores the old one.
+        /// </summary>
+        private void OnMagnetsIgnoreGemsClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Magnets ignore gems");
+            MagnetsIgnoreGems = !MagnetsIgnoreGems;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The option is stored only when it is on, so a default component saves nothing extra.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (MagnetsIgnoreGems) writer.SetBoolean(MagnetsIgnoreGemsKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing key means the option is off. The value is assigned in either case, because
+        /// undo reads into an existing component whose option may be on.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool magnetsIgnoreGems = false;
+            reader.TryGetBoolean(MagnetsIgnoreGemsKey, ref magnetsIgnoreGems);
+            MagnetsIgnoreGems = magnetsIgnoreGems;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SHANK_WEDDING;
         /// <summary>
